When the network is unreachable, asking for a download only opens the network error view. The request itself is forgotten, so a user who picks several items offline has to find and start each one again later. Those requests should be remembered for the session and begin, in the order they were made, the next time a download or "start all" is requested with the network back. Asking twice for the same item must not start it twice. An item that is paused or deleted while waiting, or caught by "stop all", must not start later on its own.

StartDownload asks Services.PublicService.IsNetWorkReachable() first. If the answer is no, it sends "OpenNetErrorViewAction" and returns with nothing else done. The DownloadData it was given is not stored anywhere in that branch, and the comment there says so: nothing is queued, and the caller must call again. The Java side never hears about the item either, so a later startAll can hardly know of it. The request simply disappears.

The gap shows most clearly with several items. Suppose the network is down and StartDownload is called for items titled "A" and "B", then the network returns and it is called for "C". Under the present lines the first two calls each produce the notification, and Java receives one startDownload, for C. What I want is that Java receives A, B and C, in that order, from the third call. The notification for A and B should still go out, because the user needs to know why nothing is moving.

So the service needs a small list of waiting downloads, and this class is the right holder for it. It is the one that decides not to make the Java call, and so it is the only place that knows a request was held back. Pushing the retry onto callers would mean every screen that starts downloads keeps its own list. Handing the items to Java while offline would be another route, but the existing check exists precisely to avoid that call, and I have no ground for assuming what the Java side does with a start it cannot serve.

The next question is when the waiting items go out. The class has no update loop and nothing in these methods signals that the network has returned, so a fully automatic resume would need a polling component. It would also begin transfers at a moment when the user has done nothing. I prefer to tie it to an explicit start: the next StartDownload that finds the network reachable, or the next StartAll that does. Both are moments when the user has just said that downloads should run.

For StartDownload the simplest shape is to put every request on the list first, then check reachability, and when it is good send the whole list. With an empty list and a working network this comes to one log line, one serialization and one startDownload call for the requested item, exactly as today. It also gives request order for free, since the new item sits behind the older ones. A separate path for "send this one now" and "send the old ones too" would duplicate the three lines that do the sending.

Repeated requests need care. A user who sees the error view will very likely press the same button again, perhaps several times, so A must not be listed twice. I need some idea of sameness, and title alone is too weak: two different items may share one. The state query takes type, id, title and URL together, but the only field of DownloadData these lines use by name is title. What the class does have is the serialized form, which is what Java gets. So two requests count as the same when they are the same object or when their JSON is equal.

That rule has a limit I accept. If a caller builds a second object for the same item with some field changed, the JSON differs and the two are treated as distinct. The reference check covers the commoner case where one object is kept and its fields are updated while it waits. Keeping the object rather than a JSON snapshot also means the item goes out with its current values when it is finally sent.

Once requests can outlive the call that made them, the opposite operations must be able to withdraw them. If A is requested offline and then deleted, and C is started online, Java must get a start for C only; without a removal in DeleteDownload, A would come back from the dead. The same holds for PauseDownload. Both still pass their call to Java as they do now. StopAll empties the list, because starting C after stopping everything should not drag A and B along. A later StartAll does not bring them back either, which is no worse than today, when they are never remembered at all.

StartAll currently calls Java without any reachability check, and I keep that call unconditional. Only the waiting items depend on the network: if there are any and the network is reachable, they go out first, then startAll follows. Offline, the items stay on the list and startAll is still called. With an empty list the reachability check is not even made, so that path is the same as before.

Failure in the middle of sending deserves a thought. If I removed an item only after its Java call, one that makes Java throw would stay at the head and block every later start. Taking it off the list just before the call means a bad item is tried once, and the rest, including the newly requested one, remain listed for the next attempt. The exception still reaches the caller, as it does now from a direct call.

The list lives in memory on the service instance. DownloadService creates an AndroidDownloadService and keeps it in _service, probably once per run, so the list should last for the session; that is worth confirming. I do not persist it, since that would introduce a stored format for a modest gain. The comments claiming that the request is dropped, and that StartDownload alone checks the network, become false and have to change too.

A test would need a stand-in for the Java object and for the reachability answer. It should pin down the A, B, C order, a single start after two offline requests for A, no start for A after pause, delete or StopAll, and StartAll sending waiting items before startAll when online while leaving them waiting when offline. It should also check that each offline request still sends the notification.

@@ -3,9 +3,11 @@
  * JavaClassName, which is passed to the base constructor. Arguments go across in one of two ways:
  * as separate values, or as a single JSON string that JsonWriter builds from the whole
  * DownloadData object. Query methods return the Java result as it comes back. The state queries
- * cast the returned int into a C# enum. StartDownload is the only method that checks network
- * reachability before it calls Java.
+ * cast the returned int into a C# enum. A download asked for while the network is unreachable
+ * waits in memory. It goes to Java with the next StartDownload or StartAll that finds the network
+ * back, unless it is paused, deleted or stopped before that.
  */
+using System.Collections.Generic;
 using JsonFx.Json;
 using UnityEngine;
 
@@ -16,12 +18,17 @@
 {
     private const string JavaClassName = "com.velnelor.mj.unity.UnityDownloadBusiness";
 
+    // Downloads that were asked for but not yet handed to Java, oldest first. Kept in memory only.
+    private readonly List<DownloadData> _waitingDownloads = new List<DownloadData>();
+
     public AndroidDownloadService() : base(JavaClassName)
     {
     }
 
     public void DeleteDownload(DownloadData data)
     {
+        // A deleted item must not be started later from the waiting list.
+        RemoveWaiting(data);
         // The whole DownloadData object is serialized, so the Java side gets every public field,
         // not just an identifier.
         string json = JsonWriter.Serialize(data);
@@ -64,37 +71,76 @@
     public void PauseDownload(DownloadData data)
     {
         Debug.Log("PauseDownload" + data.title);
+        // Pausing an item that still waits for the network withdraws its start request.
+        RemoveWaiting(data);
         string json = JsonWriter.Serialize(data);
         JavaObject.CallStatic("pauseDownload", json);
     }
 
     public void StartDownload(DownloadData data)
     {
-        // When the network is unreachable, no Java call is made; the request is dropped and the
-        // network-error view is requested instead.
+        // Every request joins the waiting list first, so older requests go out before this one. A
+        // repeated request keeps its place and is not listed twice.
+        if (!_waitingDownloads.Exists(waiting => IsSameDownload(waiting, data)))
+        {
+            _waitingDownloads.Add(data);
+        }
+
         if (!Services.PublicService.IsNetWorkReachable())
         {
-            // Nothing is queued here, so the caller must call StartDownload again once the network
-            // is back.
+            // No Java call is made; the request stays on the list until a later start finds the
+            // network back.
             App.Notifier.SendNotification("OpenNetErrorViewAction");
         }
         else
         {
+            SendWaitingDownloads();
+        }
+    }
+
+    private void SendWaitingDownloads()
+    {
+        while (_waitingDownloads.Count > 0)
+        {
+            // Taken off the list before the call, so an item that makes Java throw does not block
+            // every later start.
+            DownloadData data = _waitingDownloads[0];
+            _waitingDownloads.RemoveAt(0);
             Debug.Log("StartDownload" + data.title);
             string json = JsonWriter.Serialize(data);
             JavaObject.CallStatic("startDownload", json);
         }
     }
 
+    private void RemoveWaiting(DownloadData data)
+    {
+        _waitingDownloads.RemoveAll(waiting => IsSameDownload(waiting, data));
+    }
+
+    private static bool IsSameDownload(DownloadData first, DownloadData second)
+    {
+        // Separate objects count as the same download when Java would get the same JSON for both.
+        return ReferenceEquals(first, second)
+            || JsonWriter.Serialize(first) == JsonWriter.Serialize(second);
+    }
+
     public void StartAll()
     {
         Debug.Log("Unity StartAll");
+        // Java does not know the waiting downloads yet, so they are sent before startAll. While the
+        // network is unreachable they keep waiting.
+        if (_waitingDownloads.Count > 0 && Services.PublicService.IsNetWorkReachable())
+        {
+            SendWaitingDownloads();
+        }
         JavaObject.CallStatic("startAll");
     }
 
     public void StopAll()
     {
         Debug.Log("Unity StopAll");
+        // Stopping everything also withdraws the requests that still wait for the network.
+        _waitingDownloads.Clear();
         JavaObject.CallStatic("stopAll");
     }
 
